Reading a device's tag already costs a command 13 exchange, and the reply to that command also carries the device's descriptor and its date. Today only the tag is kept and the rest is dropped, so anyone who wants to identify an instrument beyond its tag has to send the command again and take the reply apart by hand. Make the descriptor and the date available from the device alongside the tag, without extra traffic once the tag has been read. A device that answers with the tag alone must keep working, and a meaningless date must not look like a real one.

The Tag getter is the only place here that deals with command 13. When the tag field is null it sends the command, throws a HartException if the error is a real one, takes the payload from LastReply, demands at least 6 bytes and unpacks bytes 0 to 5 into the tag. Everything after byte 5 is ignored. In the HART universal command set that remainder is not padding: it holds a descriptor of 12 packed bytes, then three plain bytes for day, month and year counted from 1900. A full reply is therefore 21 bytes, and the getter uses fewer than a third of them.

A caller who wants the descriptor has a poor choice today. It can touch Tag and then dig in LastReply, which only works if the tag was not already held, because a held tag sends nothing and LastReply may then belong to some other command. Or it can send command 13 itself and repeat the offsets and the unpacking. Either way, knowledge of this layout leaks out of the class that already knows the first third of it.

So I want two more read-only properties, Descriptor and Date, fed by the same exchange as Tag. The sending and checking move out of the getter into one private method, ReadTagBlock, and all three properties call it when the tag is still null. The first property that is asked for pays for the exchange and the other two then answer from the fields. On a slow field bus it matters that showing three values does not cost three round trips.

The alternative that the file itself suggests is a method with out parameters returning a HartError, as ReadRange does for command 15. That form suits values that move or get reconfigured, where each call should go to the device. The tag is already treated as an identity that is read once and kept, and the descriptor and date arrive in the very same reply, so giving them a different style and a second read would split one reply across two conventions. Following Tag also means that a failed read surfaces the same way, as a HartException.

The length check needs care. Tag currently accepts any payload of 6 bytes or more, and raising that limit to 21 would make a device with a short reply lose a tag that it delivers today. I keep the limit at 6 and judge the other parts separately: the descriptor needs 18 bytes and the date needs 21. When the bytes are missing, the property is null. Throwing a frame error from Descriptor would also be defensible, but the tag read did succeed, and null says plainly that the device did not supply the item.

That makes null in the descriptor field ambiguous as a marker for "not read yet", so the properties must not test their own field. All three test the tag. Otherwise a device with a short reply would be asked again each time Descriptor is read. For the same reason the tag is assigned last in ReadTagBlock: if unpacking the descriptor were to fail, the tag would still be null and the next access would start over, which keeps the existing promise that a failed read is repeated.

The date is three raw bytes, and nothing guarantees that they form a date; a device that was never configured may well send zeros. Passing those to the DateTime constructor would throw, and because the date is worked out before the tag is stored, it would take the tag down with it. ToDate therefore checks the month against 1 to 12 first, then the day against DateTime.DaysInMonth, and returns null when either is out of range. The order matters, since DaysInMonth itself rejects a bad month. The year needs no check, because one byte added to 1900 lies between 1900 and 2155.

Take a 21-byte payload ending in 15, 3, 124. Today the getter returns the tag and those three bytes go nowhere. With the change Tag gives the same string, Descriptor gives the text unpacked from bytes 6 to 17, and Date gives 15 March 2024. If the last three bytes are 29, 2, 123, the year is 2023, February has 28 days and Date is null, while the tag and the descriptor are still returned. A payload of only 6 bytes gives the tag, with null for both others.

For existing callers nothing should move. Tag keeps its name, its type, its 6-byte limit and the two exceptions that it can throw. HartDDDevice derives from this class, so it gains both properties; I still have to check that it declares no Descriptor or Date of its own, since that would draw a hiding warning. DateTime needs the System import, and the class summary, which describes command 13 as the tag only, has to mention the other two items.

A test should pin down that reading all three properties sends command 13 once, in whatever order they are read, and that payload lengths of 5, 6, 17, 18, 20 and 21 fall on the right side of each limit: a frame error at 5, the descriptor from 18, the date from 21. It should also cover a zero day, a zero month, month 13 and 29 February in a leap and a common year. Finally, a first read that fails, followed by one that succeeds, should fill all three values.

@@ -1,12 +1,16 @@
+using System;
+
 namespace ALVENEX.FieldBus.HART.Device
 {
     /// <summary>
     /// A device found by polling, spoken to at its unique (long) address with the universal
-    /// commands: 1 and 3 (process values), 13 (tag), 15 (range).
+    /// commands: 1 and 3 (process values), 13 (tag, descriptor, date), 15 (range).
     /// </summary>
     public class HartUniversalDevice
     {
         private string tag = null;
+        private string descriptor = null;
+        private DateTime? date = null;
 
         public HartUniversalDevice(Hart hart, UniqueIdentifier uniqIdentifier)
         {
@@ -35,15 +39,28 @@
         {
             get
             {
-                if (tag == null)
-                {
-                    HartError error = SendCommand(13, null);
-                    if (!HartError.IsNullOrNoError(error)) throw new HartException(error);
-                    byte[] payload = LastReply.Payload;
-                    if (payload.Length < 6) throw new HartException(HartError.FrameError);
-                    tag = HartFrame.UnpackAscii(payload, 0, 6);
-                }
+                if (tag == null) ReadTagBlock();
                 return tag;
+            }
+        }
+
+        /// <summary>The descriptor from the tag's reply, null when the reply does not carry it.</summary>
+        public string Descriptor
+        {
+            get
+            {
+                if (tag == null) ReadTagBlock();
+                return descriptor;
+            }
+        }
+
+        /// <summary>The date from the tag's reply, null when it is missing or no calendar date.</summary>
+        public DateTime? Date
+        {
+            get
+            {
+                if (tag == null) ReadTagBlock();
+                return date;
             }
         }
 
@@ -62,6 +79,19 @@
             if (reply != null && parser != null)
                 return parser(reply);
             return error;
+        }
+
+        /// <summary>Command 13: tag (6 bytes), descriptor (12 bytes), date (3 bytes); only the tag is required.</summary>
+        private void ReadTagBlock()
+        {
+            HartError error = SendCommand(13, null);
+            if (!HartError.IsNullOrNoError(error)) throw new HartException(error);
+            byte[] payload = LastReply.Payload;
+            if (payload.Length < 6) throw new HartException(HartError.FrameError);
+            descriptor = payload.Length < 18 ? null : HartFrame.UnpackAscii(payload, 6, 12);
+            date = payload.Length < 21 ? null : ToDate(payload, 18);
+            // Last, because a null tag is what makes the next access read again.
+            tag = HartFrame.UnpackAscii(payload, 0, 6);
         }
 
         /// <summary>Command 3: loop current (mA), then the primary variable's unit code and value.</summary>
@@ -93,5 +123,16 @@
             lrv = HartFrame.ToSingle(payload, 7);
             return error;
         }
+
+        /// <summary>Day, month and year less 1900, one byte each; null when they name no calendar date.</summary>
+        private static DateTime? ToDate(byte[] payload, int offset)
+        {
+            int day = payload[offset];
+            int month = payload[offset + 1];
+            int year = 1900 + payload[offset + 2];
+            if (month < 1 || month > 12) return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+            return new DateTime(year, month, day);
+        }
     }
 }
